A SLIP-framed OSC message currently reaches the client's stream as a series of small writes: the opening byte, each run of plain bytes, each escape, then the closing byte. On a network connection that is chatty, and a send cancelled midway leaves an unfinished frame behind. Add an opt-in, process-wide switch, `Osc.CoalesceSlipFrames`, that makes each SLIP frame go to the client's stream as one write, only once it is completely encoded. The bytes sent must be identical either way, and with the switch left off, sending must behave exactly as it does today.

WriteSlipFramed serialises the message into tmpStream and then hands ioStream straight to SlipEncode. The frame is therefore produced directly on the output: a 0xC0 at each end, plain bytes in runs, and any in-message 0xC0 or 0xDB through its own writer. That keeps memory use low, but the number of writes depends on the content of the message, and the smallest of them carry a single byte or none.

Take a message that serialises to eight bytes with no 0xC0 or 0xDB among them. Today that is three writes on ioStream: one byte, eight bytes, one byte. With the switch on it becomes a single write of ten bytes. Now take a twelve-byte message whose last byte is 0xC0. Today there is the opening byte, a run of eleven, whatever the escape writer emits, and the closing byte, so at least four writes. With the switch on it is again one write, with a count equal to whatever the encoder has placed in the buffer.

There is a second effect besides the write count. Because encoding and sending are interleaved today, a cancellation or failure between two of those writes leaves the receiver with an opening byte and part of a message. If the frame is first built in memory, anything that stops the encoding stops it before ioStream has been touched. I do not want to oversell this: the one remaining write can itself fail partway on a socket, so the switch narrows the window and does not make a send atomic.

The least invasive place for this is WriteSlipFramed. SlipEncode takes any Stream as its target, so I can give it a MemoryStream in place of ioStream and leave every encoding step alone. The alternative is to rewrite the encoder as a plain loop over the array that fills a buffer, but then two implementations of the escaping have to agree for ever. Reusing the same encoder is what guarantees that the bytes are identical with the switch on or off. The escape writers sit outside the lines I touch; they probably write only to the stream they are given, and that is worth confirming.

The sending half is a small continuation in the same shape as the other step classes. It has to read the buffer's length when it is invoked, not when it is constructed, because at construction the frame is still empty. Binding it after the encoding async gives that order. I use GetBuffer with an explicit count to avoid another copy; the backing array is usually larger than the frame, so the count must come from Length and never from the array.

As for where the switch lives, a setting per client would be finer grained, but the client class is defined elsewhere and its constructor already has callers. A static property on Osc that defaults to false changes nothing for them. It is read each time WriteSlipFramed is invoked, so flipping it affects later sends and leaves one already past that point in its chosen mode. The doc comment should say that it is process-wide and covers SLIP framing only.

The cost is a third in-memory copy of each message while it is being sent, which is the reason to keep this opt-in. The frame buffer is created inside Invoke, so every run gets its own and two sends never share one. I do not wrap it in Using: a MemoryStream holds only managed memory, and another closure class just to dispose it does not earn its place. The header comment also needs a sentence, since it describes plain bytes going out in runs as the only behaviour.

A test should send the same messages through a recording stream in both modes: one plain, one containing 0xC0, one containing 0xDB. It should pin that the concatenated bytes match, that the switched-on mode records exactly one write, and that the default is off. A target that cancels or fails during encoding is harder to arrange, but checking that nothing is written before the frame is complete covers the intent.

@@ -5,7 +5,9 @@
  * those bytes out as a frame with a 0xC0 byte at each end, and hands any in-message 0xC0 or 0xDB
  * byte to its own writer. The encoding loop and the final remainder writer share one
  * FSharpRef<int> marking where the unwritten run of plain bytes begins, so plain bytes go out in
- * runs. The Bind classes chain the steps so that every write happens in array order.
+ * runs. The Bind classes chain the steps so that every write happens in array order. When
+ * CoalesceSlipFrames is set, the same steps write into a memory buffer instead, and the finished
+ * frame goes to the client's stream in a single write.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -17,6 +19,14 @@
 {
     public static partial class Osc
     {
+        /// <summary>
+        /// When true, each SLIP frame is encoded in memory and sent with a single write, at the
+        /// cost of one more copy of the message. The bytes sent are the same either way. Applies
+        /// to every client in the process, to SLIP framing only, and is read once per send.
+        /// Default is false.
+        /// </summary>
+        public static bool CoalesceSlipFrames { get; set; }
+
         // Binds the write of the bytes before an escape character to the escape writer
         [Serializable]
         internal sealed class WriteEscapedChunkBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -472,6 +482,27 @@
             }
         }
 
+        // Sends a completely encoded SLIP frame from its memory buffer with one write
+        [Serializable]
+        internal sealed class SendBufferedFrame : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public Stream ioStream;
+            public MemoryStream frameStream;
+            [DebuggerNonUserCode]
+            internal SendBufferedFrame(Stream ioStream, MemoryStream frameStream)
+            {
+                this.ioStream = ioStream;
+                this.frameStream = frameStream;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                // Length is read here, after encoding has finished; the backing array can be
+                // longer than the frame, so the count must come from Length.
+                return CommonExtensions.AsyncWrite(ioStream, frameStream.GetBuffer(), FSharpOption<int>.Some(0), FSharpOption<int>.Some((int)frameStream.Length));
+            }
+        }
+
         // Serialises the message into the temporary stream, then SLIP-encodes it onto the output stream
         [Serializable]
         internal sealed class WriteSlipFramed : FSharpFunc<MemoryStream, FSharpAsync<Unit>>
@@ -490,6 +521,14 @@
                 // The message is fully written to tmpStream before the SLIP step starts, because
                 // SlipEncodeBind runs SlipEncode only after this async succeeds.
                 FSharpAsync<Unit> partialMessage = writeOscMessageAsync(tmpStream, msg);
+                if (CoalesceSlipFrames)
+                {
+                    // Same encoder, but aimed at a buffer; ioStream is untouched until the frame
+                    // is complete.
+                    MemoryStream frameStream = new MemoryStream();
+                    FSharpAsync<Unit> encodeFrame = AsyncPrimitives.MakeAsync<Unit>(new SlipEncodeBind(partialMessage, new SlipEncode(frameStream, tmpStream)));
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(encodeFrame, new SendBufferedFrame(ioStream, frameStream));
+                }
                 FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new SlipEncode(ioStream, tmpStream);
                 return AsyncPrimitives.MakeAsync<Unit>(new SlipEncodeBind(partialMessage, part2));
             }
